Extracting an XML metadata template always gives the same two dummy items, whatever names the caller's documents need. Someone who knows the required names still has to type them into the file by hand. Once a template has been handed out, nothing can tell whether it was completed or still carries dummy text, so unfinished metadata can pass as real. Callers should be able to extract a template for names they supply, and to ask a metadata document which items are still to be filled in. The existing extraction call must keep producing the same two items.

ExtractTemplate takes only a file name. It builds one XYMXmlMetadata with two items written into the code, insert_name_1 with insert_value_1 and insert_name_2 with insert_value_2, and saves it. Nothing a caller passes can influence which items appear. That is enough to show the shape of the file, but it does not help someone who already knows which names a document needs.

The second gap follows from the first. The dummy texts exist only as literals inside that object initializer, so no other code in the class has a way to recognise them later. A file that comes back with insert_value_2 still in it is an ordinary document with an ordinary value. Any caller wanting to catch it has to repeat the literals and hope they stay in step with the ones written here.

I treat these as one feature, because a template is only useful if it can be both produced and checked. The common ground is the placeholder text, so the two stems, insert_name_ and insert_value_, become private constants. The code that writes a template and the code that looks for leftovers then read the same definitions. I keep them private because callers need the answer about their items and not the marker text itself.

For extraction I add an overload of ExtractTemplate that takes the file name and a sequence of names. It creates an item for each name, in the order given, with a numbered placeholder as its value. Filling a collection from a loop suits this better than the present nested initializer, whose contents are fixed when the code is written. The loop calls the same Add that the initializer already uses implicitly, on the collection the constructor created, so nothing new is asked of the collection type.

The one-argument method stays and passes its two placeholder names to the new overload. For ExtractTemplate("meta.xml"), the present code puts insert_name_1 / insert_value_1 and insert_name_2 / insert_value_2 into the template. Under the new code the names arrive as insert_name_1 and insert_name_2, and the counter gives values ending in 1 and 2, so the items are the same pairs in the same order. Having only one body that builds and saves also avoids two versions drifting apart.

With a supplied sequence such as "Author" and "Department", there is no present call that gives a useful file; the caller gets the two generic items and has to rename them. The new overload writes Author with insert_value_1 and Department with insert_value_2. The person filling it in sees the real names and only has to replace the values, which is the main gain.

For the check I add an instance method, GetUnfilledNames, which returns the names of items that still hold placeholder text, in item order. I prefer a list to a yes-or-no answer, since a caller refusing a document will want to say which entries need attention. If Author now holds a real value and Department still holds insert_value_2, the result contains only Department. An empty list means nothing is left to fill in.

An item counts as unfilled when either its name or its value carries the matching stem. The name matters because the generic template has dummy names too: someone may replace insert_value_1 with real text and forget insert_name_1, and that entry is still unfinished. The comparison is an ordinal prefix test, so culture rules play no part. The price is that a genuine value beginning with insert_value_ would also be reported, which I accept because such text is very unlikely as real metadata. I do not match the exact number, since items may be reordered or renumbered by hand.

Some inputs need a decision. A null or empty name in the sequence is rejected with an ArgumentException, because an item without a name tells the user nothing and would later show up as a blank entry in the unfilled list. The rejection happens before Save is reached, so no file is written by that call. Repeated names are written as given, because I see no rule here that forbids them, and an empty sequence yields a template without items. An item whose value is empty or missing is not reported: the method looks for leftover template text and does not judge whether a value is required.

Error handling keeps the existing form. The loop runs inside the same try block, so a rejected name, a null sequence or a failed save all reach the caller as an XYMException with the current message and the cause as the inner exception. I considered letting argument errors escape unwrapped, but then callers of one operation would have two exception types to handle. The comment in the catch block speaks only of failures to save, so it has to be widened. On the reading side, a null item collection is treated as having nothing to fill in, because the property can probably be set to null.

The stored format should not move. XYMMetadata holds an XYMXmlMetadata as an XML element and creates an empty one by default. What I add to the class is private constants and methods, which XmlSerializer does not write, so existing documents gain no element or attribute. For that reason I choose a method over a new public property, which would raise the question of whether it belongs in the file. A freshly created, empty instance simply returns an empty list.

Tests should pin the one-argument template first: exactly two items with the four present texts. Then a template for two supplied names should keep their order and number the values 1 and 2, and its unfilled list should contain both names. After one value is replaced, only the other name should remain. A further case should fill in a value but leave insert_name_1 as the name, and expect it to be reported. Finally, a sequence containing an empty string should raise an XYMException whose inner exception is an ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Sytavio.XYMLibrary
 {
 	/// <summary>
 	/// Esta classe armazena as informações sobre os valores existentes no arquivo xym.
+	/// Também extrai modelos desses metadados e indica os itens ainda não preenchidos.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(XML_NAME, Namespace = "", IsNullable = false)]
@@ -17,6 +19,11 @@
 		/// Versao Schema para o Documento principal do Xym.
 		/// </summary>
 		public static readonly string SchemaVersion = "1.0";
+		/// <summary>
+		/// Prefixos dos textos provisórios gravados em um modelo extraído.
+		/// </summary>
+		private const string TEMPLATE_NAME_PREFIX = "insert_name_";
+		private const string TEMPLATE_VALUE_PREFIX = "insert_value_";
 
 		#endregion
 
@@ -71,40 +78,76 @@
 		#region Custom methods
 
 		/// <summary>
-		/// Extracts a template of XML metadata file.
+		/// Extracts a template of XML metadata file, with two placeholder items.
 		/// </summary>
-		/// <param name="fileName"></param>
+		/// <param name="fileName">Path of the template file.</param>
 		public static void ExtractTemplate(string fileName)
+		{
+			ExtractTemplate(fileName, new string[] { TEMPLATE_NAME_PREFIX + "1", TEMPLATE_NAME_PREFIX + "2" });
+		}
+
+		/// <summary>
+		/// Extracts a template of XML metadata file, with one item to fill in for each name.
+		/// </summary>
+		/// <param name="fileName">Path of the template file.</param>
+		/// <param name="names">Names of the items, in the order they are written.</param>
+		public static void ExtractTemplate(string fileName, IEnumerable<string> names)
 		{
 			try
 			{
-				// The collection initializer adds to the collection the constructor already
-				// created; it does not replace it.
-				XYMXmlMetadata template = new XYMXmlMetadata()
+				XYMXmlMetadata template = new XYMXmlMetadata();
+				int position = 0;
+
+				foreach (string name in names)
 				{
-					XmlMetadataItemCollection =
+					if (string.IsNullOrEmpty(name))
 					{
-						new XYMXmlMetadataItem()
-						{
-							Name="insert_name_1", Value="insert_value_1"
-						},
-						new XYMXmlMetadataItem()
-						{
-							Name="insert_name_2", Value="insert_value_2"
-						}
+						throw new ArgumentException("A template item needs a name.", "names");
 					}
-				};
+
+					position++;
+					template.XmlMetadataItemCollection.Add(new XYMXmlMetadataItem() { Name = name, Value = TEMPLATE_VALUE_PREFIX + position });
+				}
 
 				template.Save(fileName);
 			}
 			catch (Exception e)
 			{
-				// Any failure to save is wrapped in an XYMException, with the original exception
+				// Any failure, a rejected name included, is wrapped in an XYMException, with the original exception
 				// as the inner one.
 				throw new XYMException("It has not been possible to extract the XML metadata template.", e);
 			}
 		}
 
+		/// <summary>
+		/// Lists the names of the items that still hold placeholder text from a template.
+		/// </summary>
+		/// <returns>The names in item order; empty when nothing is left to fill in.</returns>
+		public IList<string> GetUnfilledNames()
+		{
+			List<string> unfilledNames = new List<string>();
+
+			if (XmlMetadataItemCollection == null)
+			{
+				return unfilledNames;
+			}
+
+			foreach (XYMXmlMetadataItem item in XmlMetadataItemCollection)
+			{
+				if (IsPlaceholder(item.Name, TEMPLATE_NAME_PREFIX) || IsPlaceholder(item.Value, TEMPLATE_VALUE_PREFIX))
+				{
+					unfilledNames.Add(item.Name);
+				}
+			}
+
+			return unfilledNames;
+		}
+
+		private static bool IsPlaceholder(string text, string prefix)
+		{
+			return text != null && text.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 }
